Several codes that the TLS standards assign have no name in our alert, extension and record-type enums. Alerts 21, 30, 41, 60, 100, 111 and 114 turn into bare numbers when cast. So do extensions such as 11, 22, 23, 28, 35 and 65281, and record type 24, although the heartbeat extension itself is named. Code that handles peers using TLS 1.2 or older has to compare against magic numbers, and any text built from the value says "100" instead of what happened. These standard codes should be recognisable by name. Every existing name and number must stay as it is.

The enums here are the vocabulary for bytes and two-byte codes read off a TLS connection, and a received value is cast straight to them. A cast never fails in C#, so a code without a member is not rejected. It survives as a number with no name. That is harmless for codes nobody has assigned, but it is a defect for codes that the standards define and that an ordinary peer can send.

The alert enum shows the gap most clearly. It goes from BadRecordMac at 20 to RecordOverflow at 22, then to HandshakeFailure at 40 and BadCertificate at 42. It leaves out 21, 30 and 41. Further down, DecryptError at 51 is followed by ProtocolVersion at 70, UserCanceled at 90 by MissingExtension at 109, and UnsupportedExtension at 110 by UnrecognizedName at 112. The missing codes are mostly those used before TLS 1.3, which suggests the list was probably put together with the newest version in mind.

Code 100 is the one that matters most in practice. A peer on TLS 1.2 or older sends it to decline a renegotiation, always as a warning, and the connection may carry on. Under the present lines, casting the byte 100 to TlsAlertDescription gives a value whose ToString is "100" and for which Enum.IsDefined returns false. With the new member, the same byte prints as NoRenegotiation and Enum.IsDefined returns true. The numeric value is 100 in both cases, so a comparison against the number behaves as before.

The extension enum has the same problem. It names SupportedGroups at 10 and SignatureAlgorithms at 13, but not the point-format extension at 11. After Padding at 21 it jumps to PreSharedKey at 41, which skips encrypt-then-MAC, extended master secret, certificate compression, the record size limit and session tickets. A hello from a TLS 1.2 client commonly carries several of these. Casting 23 today yields a value that prints as "23", and afterwards it prints as ExtendedMasterSecret. Code 65281, the renegotiation indication, sits far beyond KeyShare at 51 and is also unnamed.

The record types contain an inconsistency within the file itself. TlsExtensionType already has Heartbeat at 15, so the extension that negotiates heartbeats can be named, yet the record type it leads to, 24, cannot. TlsContentType and TlsRecordContentType both stop at ApplicationData with 23. I want to add 24 to both, because they list the same codes from 20 to 23 and giving only one of them the new name would make them drift apart.

I could leave the enums alone and have each consumer define constants for the codes it cares about. That spreads protocol numbers across the program and does nothing for ToString or IsDefined. A helper that maps numbers to names would be a second table beside the enums, free to disagree with them. The declarations are where these codes belong, and new members there cost existing callers nothing at compile time.

I keep every existing member with its name and value and only fill the gaps between them. Each new number is absent from its enum today, so no aliases appear. That matters because two names for one value would make ToString ambiguous. The underlying types stay byte and ushort, and 65281 fits in a ushort, whose maximum is 65535. I write it as 0xFF01 because the standard gives it as two bytes, and the comment beside it states the decimal form.

Some of the codes are historical, and I want the comments to say so, so that nobody starts sending them by mistake. Code 21 reported a failed decryption in TLS 1.0, where later versions use BadRecordMac. Code 60 belongs to export suites, and 41 comes from SSL 3.0. Naming them is for recognising what arrives and is not a suggestion to emit them. The record size limit also deserves a remark, because a client may send it together with MaxFragmentLength, and a server that supports the newer one has to ignore the older.

The alert comment warns that a switch over received alerts needs a default branch. That stays true, since a peer can send any byte and the registry can grow, so I keep the warning and only state the range of versions the list covers. The extension enum has no comment of its own. I give it one that says the same kind of thing: a code without a member keeps its number and can still be skipped.

There are effects a caller could notice. Enum.GetValues returns more entries, Enum.IsDefined accepts more numbers, and text formatted from these codes changes from digits to a name. That last one is the purpose of the work. What still has to be checked is whether any code uses Enum.IsDefined as a test for support, or walks all extension members to build a hello. If something does, it should consult an explicit list, because being named and being supported are different things.

Nothing on the wire changes through the declarations alone. No new extension is offered, no alert is sent differently, and heartbeat records do not become supported. A handler that sends unknown values to a default branch keeps doing so for the new codes until someone adds a case for them. That makes this safe to do first, with any real handling of, say, the renegotiation warning left as a separate decision.

A test should pin the numbers, because a wrong digit in a wire code compiles without complaint. I would assert the cast value of each new member, check that 100, 23 and 24 convert to the expected names in their enums, and confirm that an unassigned alert such as 200 still casts and prints as "200". A check that no TLS enum holds two names for one value would guard against accidental aliases. Another that compares the members from 20 to 24 in the two record-type enums would keep them in step.

@@ -111,7 +111,8 @@
 }
 
 /// <summary>
-/// A byte cast to this enum keeps its value even when no member is listed for it, so a switch over
+/// Alert codes from TLS 1.0 to TLS 1.3, including those that only older peers send. A byte cast to
+/// this enum keeps its value even when no member is listed for it, so a switch over
 /// received alerts needs a default branch.
 /// </summary>
 internal enum TlsAlertDescription : byte
@@ -119,8 +120,21 @@
     CloseNotify = 0,
     UnexpectedMessage = 10,
     BadRecordMac = 20,
+    /// <summary>
+    /// Used by TLS 1.0 for a record that fails to decrypt. Later versions report BadRecordMac
+    /// instead.
+    /// </summary>
+    DecryptionFailed = 21,
     RecordOverflow = 22,
+    /// <summary>
+    /// Belongs to record compression, which TLS 1.3 does not have.
+    /// </summary>
+    DecompressionFailure = 30,
     HandshakeFailure = 40,
+    /// <summary>
+    /// An SSL 3.0 code that TLS keeps reserved.
+    /// </summary>
+    NoCertificate = 41,
     BadCertificate = 42,
     UnsupportedCertificate = 43,
     CertificateRevoked = 44,
@@ -131,15 +145,32 @@
     AccessDenied = 49,
     DecodeError = 50,
     DecryptError = 51,
+    /// <summary>
+    /// Used with the export cipher suites of TLS 1.0 and reserved since then.
+    /// </summary>
+    ExportRestriction = 60,
     ProtocolVersion = 70,
     InsufficientSecurity = 71,
     InternalError = 80,
     InappropriateFallback = 86,
     UserCanceled = 90,
+    /// <summary>
+    /// Sent up to TLS 1.2, always as a warning, by a peer that declines to renegotiate. The
+    /// connection may go on after it.
+    /// </summary>
+    NoRenegotiation = 100,
     MissingExtension = 109,
     UnsupportedExtension = 110,
+    /// <summary>
+    /// The certificate behind a ClientCertificateUrl extension could not be fetched.
+    /// </summary>
+    CertificateUnobtainable = 111,
     UnrecognizedName = 112,
     BadCertificateStatusResponse = 113,
+    /// <summary>
+    /// The certificate behind a ClientCertificateUrl extension does not match its hash.
+    /// </summary>
+    BadCertificateHashValue = 114,
     UnknownPskIdentity = 115,
     CertificateRequired = 116,
     NoApplicationProtocol = 120,
@@ -210,6 +241,11 @@
     Alert = 21,
     Handshake = 22,
     ApplicationData = 23,
+    /// <summary>
+    /// Record type of the heartbeat protocol, which peers negotiate through
+    /// TlsExtensionType.Heartbeat.
+    /// </summary>
+    Heartbeat = 24,
 }
 
 /// <summary>
@@ -434,20 +470,51 @@
     atalz CreateDecryptor(StandardCipherSuite suite, fovzl keys);
 }
 
+/// <summary>
+/// Two-byte extension codes, including those that only matter up to TLS 1.2. A code with no member
+/// here keeps its number when cast, so an unknown extension can still be skipped. Being listed does
+/// not mean that an extension is supported.
+/// </summary>
 internal enum TlsExtensionType : ushort
 {
     ServerName = 0,
     MaxFragmentLength = 1,
+    ClientCertificateUrl = 2,
+    TrustedCaKeys = 3,
+    TruncatedHmac = 4,
     StatusRequest = 5,
     SupportedGroups = 10,
+    /// <summary>
+    /// Elliptic-curve point formats, used up to TLS 1.2.
+    /// </summary>
+    EcPointFormats = 11,
     SignatureAlgorithms = 13,
     UseSrtp = 14,
     Heartbeat = 15,
     ApplicationLayerProtocolNegotiation = 16,
+    StatusRequestV2 = 17,
     SignedCertificateTimestamp = 18,
     ClientCertificateType = 19,
     ServerCertificateType = 20,
     Padding = 21,
+    /// <summary>
+    /// Changes the MAC order of CBC cipher suites, used up to TLS 1.2.
+    /// </summary>
+    EncryptThenMac = 22,
+    /// <summary>
+    /// Binds the master secret to the handshake transcript, used up to TLS 1.2.
+    /// </summary>
+    ExtendedMasterSecret = 23,
+    CompressCertificate = 27,
+    /// <summary>
+    /// Successor of MaxFragmentLength. A client may send both, and a server that supports this one
+    /// ignores the other.
+    /// </summary>
+    RecordSizeLimit = 28,
+    /// <summary>
+    /// Session tickets up to TLS 1.2. TLS 1.3 resumes through PreSharedKey instead.
+    /// </summary>
+    SessionTicket = 35,
     PreSharedKey = 41,
     EarlyData = 42,
     SupportedVersions = 43,
@@ -458,6 +525,11 @@
     PostHandshakeAuth = 49,
     SignatureAlgorithmsCert = 50,
     KeyShare = 51,
+    /// <summary>
+    /// Secure renegotiation indication, used up to TLS 1.2. The code is 65281 in decimal, far
+    /// outside the run of the other members.
+    /// </summary>
+    RenegotiationInfo = 0xFF01,
 }
 
 /// <summary>
@@ -901,6 +973,7 @@
     Alert = 21,
     Handshake = 22,
     ApplicationData = 23,
+    Heartbeat = 24,
 }
 
 internal enum KeyUpdateState
